Point2D can project itself onto an Edge2D, but only onto the infinite line the edge lies on, and only by going through ParaLine2D. Callers that have two plain points cannot project at all. Nothing answers the questions most geometry code asks next: which point of a segment lies closest to this point, and how far away is that segment? Point2D should project onto the line through two points, find the nearest point on the segment between them, and give the distance to that segment. A zero-length segment must not divide by zero. The existing edge projection must keep working unchanged.

Today the only projection in Point2D is GetProjectPt(Edge2D). It builds a ParaLine2D from the edge and a second ParaLine2D from this point and that line, then returns whatever ParaLine2D.LineIntersect yields for the pair. That is a projection onto the infinite line carrying the edge. It says nothing about whether the foot lies between the edge's ends. It also needs an Edge2D, which is built from a three-dimensional edge elsewhere in the program, so code that just holds two Point2D values has no way in.

The rest of the class gives distance, squared distance, subtraction, cloning, text output and the ToDiKaEr origin shift. Those are enough to measure between two points, but not between a point and a segment. "Closest point on a segment" and "distance to a segment" are the natural next tools for a point class in a geometry library, and there is nothing here to build them from. There is no addition, no scaling and no dot product.

I want three public results. The first is an overload GetProjectPt(Point2D a, Point2D b) that projects onto the infinite line through a and b. The second is GetNearestPt(a, b), which gives the closest point of the closed segment. The third is a static DistanceToSegment(p, a, b). All three come from one scalar: the position t of the projection along a→b, where t is 0 at a and 1 at b. It equals Dot(this − a, b − a) divided by Dot(b − a, b − a). The line projection is a + (b − a)·t. The segment version clamps t to the range 0 to 1 first. The distance is then the existing Distance from the point to that nearest point.

I could route the new overload through ParaLine2D the way the edge version does. However, ParaLine2D's constructors take an Edge2D, or a point plus a ParaLine2D. I would have to fabricate an edge from two points, and that class is built from a three-dimensional edge type. Working out t directly is shorter. It needs nothing outside this file, and it makes the clamping step obvious. I leave GetProjectPt(Edge2D) exactly as it is. Callers and ParaLine2D's own behaviour stay untouched. The overload differs in arity, so existing one-argument calls still bind to the edge version.

To write that arithmetic I need the pieces the class lacks. I will add an operator + alongside the existing operator −, an operator * that scales a point by a Single, and a static Dot. The operators return new instances, as operator − already does, so no input point is mutated. Dot is public because it is useful on its own. These sit next to the existing operator and distance helpers, in the same brace and blank-line style.

The computation of t and the point-at-t step go into two private helpers, ProjectParam and PointAt, placed just above Clone. Both public methods share them, so the formula exists once. ProjectParam is an instance method because t is relative to this point. PointAt is static because it only combines a, b and t.

The degenerate case is the one that matters. When a and b coincide, Dot(b − a, b − a) is zero and the division would give NaN. ProjectParam therefore returns 0 when the squared length is exactly zero. Both GetProjectPt(a, b) and GetNearestPt(a, b) then return a + (0,0)·0, which is a fresh copy of a. DistanceToSegment becomes plain Distance(p, a). That is the only sensible answer for a one-point "segment", and it keeps the result finite. I compare with exactly zero rather than an epsilon. Any nonzero squared length, however small, still defines a direction, and an arbitrary tolerance would silently snap short but valid segments to their start.

Here is a worked example. Take p = (5, 5), a = (0, 0) and b = (2, 0). Then b − a = (2, 0), its squared length is 4, and (p − a)·(b − a) = 10, so t = 2.5. GetProjectPt(a, b) returns (0, 0) + (2, 0)·2.5 = (5, 0), the foot on the infinite line. GetNearestPt(a, b) clamps t to 1 and returns (2, 0), the end of the segment. DistanceToSegment(p, a, b) is the distance from (5, 5) to (2, 0), which is sqrt(9 + 25) = sqrt(34), about 5.831. Before this change none of these values can be asked for with two points. The closest tool, GetProjectPt(edge) on a matching edge, would give only the (5, 0)-style foot and never the clamped one.

A second example is p = (1, 3) with the same a and b. Now t = 2 / 4 = 0.5, which is inside the range. Both projections give (1, 0), and the distance is 3. On the other side, p = (−4, 1) gives t = −8 / 4 = −2. The line projection is (−4, 0), while the nearest point clamps to a = (0, 0), at a distance of sqrt(16 + 1). The clamp uses strict less-than-zero and greater-than-one tests. A t of exactly 0 or 1 passes through unchanged, and that already equals a or b.

Outside this class nothing has to change. The new members are additions, and every existing signature, result and exception stays the same. Adding operator + and operator * to Point2D cannot change the meaning of existing expressions. Before this there was no such operator for Point2D, so no existing code could have compiled using one. The header comment and the doc comments need updating so they describe the new overload, the clamping and the degenerate behaviour. I also give the edge version a short summary, so its infinite-line nature is clear next to the segment variant.

Tests should pin down several things. The first is the three example points above: the line foot, the clamped foot and the distance for each. The second is that t exactly 0 and exactly 1 return a and b. The third is that a zero-length segment returns a copy of a, not the same instance, and that the distance equals Distance(p, a), with no NaN anywhere. The fourth is that the inputs are unchanged after every call. The last is that GetProjectPt(edge) still returns the same value for an edge whose endpoints match a and b, agreeing with GetProjectPt(a, b) up to float rounding.

@@ -1,8 +1,10 @@
 /*
- * A mutable float 2D point with helpers for Euclidean and squared distance, subtraction, copying,
- * text output, an origin shift that negates y, and projection onto an edge. GetProjectPt builds
- * one ParaLine2D from the edge and another from this point and that line, then returns the point
- * ParaLine2D.LineIntersect gives for the pair.
+ * A mutable float 2D point with helpers for Euclidean and squared distance, subtraction, addition,
+ * scaling, dot product, copying, text output, an origin shift that negates y, and projection.
+ * GetProjectPt(Edge2D) builds one ParaLine2D from the edge and another from this point and that
+ * line, then returns the point ParaLine2D.LineIntersect gives for the pair. GetProjectPt(Point2D,
+ * Point2D) projects onto the infinite line through two points, GetNearestPt clamps that projection
+ * to the segment between them, and DistanceToSegment measures from a point to that nearest point.
  */
 using System;
 
@@ -48,6 +50,9 @@
             this._y = y;
         }
 
+        /// <summary>
+        /// Projects this point onto the infinite line carrying the edge.
+        /// </summary>
         public Point2D GetProjectPt(Edge2D edge)
         {
             ParaLine2D para = new ParaLine2D(edge);
@@ -55,6 +60,35 @@
 
             return ParaLine2D.LineIntersect(para, temppara);
 
+        }
+
+        /// <summary>
+        /// Projects this point onto the infinite line through a and b. When a and b coincide the
+        /// line is undefined and a copy of a is returned.
+        /// </summary>
+        public Point2D GetProjectPt(Point2D a, Point2D b)
+        {
+            float t = this.ProjectParam(a, b);
+            return PointAt(a, b, t);
+        }
+
+        /// <summary>
+        /// Nearest point to this point on the segment from a to b. The projection is clamped to the
+        /// segment, so it is a when the foot falls before a and b when it falls past b; e.g. (5, 5)
+        /// against (0, 0)-(2, 0) gives (2, 0). A zero-length segment gives a copy of a.
+        /// </summary>
+        public Point2D GetNearestPt(Point2D a, Point2D b)
+        {
+            float t = this.ProjectParam(a, b);
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+            return PointAt(a, b, t);
         }
 
         /// <summary>
@@ -74,11 +108,22 @@
 
             return (float)Math.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
         }
+        /// <summary>
+        /// Shortest distance from p to the segment from a to b, measured to p.GetNearestPt(a, b).
+        /// </summary>
+        public static float DistanceToSegment(Point2D p, Point2D a, Point2D b)
+        {
+            return Distance(p, p.GetNearestPt(a, b));
+        }
         public static float Distance_Square(Point2D p1, Point2D p2)
         {
 
             // Skips the square root, which is enough when only comparing distances.
             return (p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y);
+        }
+        public static float Dot(Point2D p1, Point2D p2)
+        {
+            return p1.x * p2.x + p1.y * p2.y;
         }
 
 
@@ -87,6 +132,33 @@
             return new Point2D(p1.x - p2.x, p1.y - p2.y);
         }
 
+        public static Point2D operator +(Point2D p1, Point2D p2)
+        {
+            return new Point2D(p1.x + p2.x, p1.y + p2.y);
+        }
+
+        public static Point2D operator *(Point2D p, Single k)
+        {
+            return new Point2D(p.x * k, p.y * k);
+        }
+
+
+        // Position of this point's projection along a->b: 0 at a, 1 at b. Zero for a degenerate segment.
+        private float ProjectParam(Point2D a, Point2D b)
+        {
+            Point2D ab = b - a;
+            float lenSquare = Dot(ab, ab);
+            if (lenSquare == 0)
+            {
+                return 0;
+            }
+            return Dot(this - a, ab) / lenSquare;
+        }
+
+        private static Point2D PointAt(Point2D a, Point2D b, float t)
+        {
+            return a + (b - a) * t;
+        }
 
         public Point2D Clone()
         {
